Opening an editor for an element that does not belong to this type of model gives the user no explanation. The method, enum type, property, association, inheritance and stored procedure mapping editors do nothing, while the class editor and the class mapping editor throw InvalidCastException. In all eight cases the user should see an error naming the kind of element that was refused, and the call should return false. A null element should return false without a message everywhere, including the class mapping editor, which currently opens on null. Supported elements must open exactly as they do today.

Each editor method in this provider except ShowComplexTypeEditor takes a general model type, such as Class or Method, and hands a more specific one, such as EntityClass or EntityMethod, to its frame. The signature therefore accepts more than the frame can use, and every such method has to decide what happens when the two do not match. Today that decision is made in three different ways, and none of them tells the user anything useful.

The first way is silence. ShowMethodEditor, ShowPropertyEditor, ShowAssociationEditor, ShowInheritanceEditor and ShowClassMethodMappingDialog test for null, then test the subtype with an is check, and return false if either fails. ShowEnumTypeEditor folds both into a single is check. From outside, false for an unsupported element looks just like false for a null one, and probably also like a dialog the user cancelled.

The second way is an exception. ShowClassEditor checks only for null and then casts to EntityClass inside the object initializer, so any other Class raises InvalidCastException before the dialog appears. The third way is no check at all. ShowClassMappingDitailsDialog casts straight away, which also throws for a foreign class but lets null through, because casting a null reference succeeds. The frame then receives Class = null and goes on to ShowDialog.

Two inputs show the difference. Take a Method that is not an EntityMethod, passed to ShowMethodEditor. Under the present lines the outer check passes, the inner one fails, and the result is false with nothing on screen. Under the new lines the result is still false, but first the user reads "The method cannot be opened in this editor because it does not belong to this type of model."

Now take a Class that is not an EntityClass, passed to ShowClassEditor. Today the cast throws InvalidCastException and no value comes back at all. Afterwards the same call shows the sentence above with "class" in place of "method" and returns false. With null, ShowClassEditor returns false both before and after, and no message appears in either case.

I want the rule in one place, because eight separate copies are how the editors came to differ. The private helper TryGetSupportedElement takes the element, a word for its kind and an out parameter of the type the frame needs. It converts with as, reports an error only when the element is non-null and the conversion gave null, and returns whether a usable element came out. The type argument is inferred from the out variable, so each call stays short.

The smallest alternative is to put a ShowError call beside each inner return false. That would leave the nested checks as they are, repeat the wording, and still require new checks in the two methods that cast directly. Another option is to throw a clearer exception everywhere, but these methods already answer with a bool, and a user who picked the wrong element needs a sentence, not a failure. Returning false also keeps the contract most of the editors follow already.

I also considered having the helper build the frame and show it through a delegate. The frames differ too much for that to pay off: ToParameterPage, EnumTypeMember, Model, IsNewAssociation, EditableInheritanceEnds and CurrentBehavior each belong to one editor, and the class editor passes an extra isReadOnly argument. Keeping the frame setup and the ShowDialog call in each method leaves those details readable where they matter.

The order of assignments inside the frames has to survive. The property frame gets Model before ModifiedProperty, and the association frame gets IsNewAssociation before ModifiedAssociation; the comments there say this is deliberate, so I carry both the order and the comments over. The undo arguments stay as well: !isNewAssociation for associations, true for the stored procedure mapping, and undoable for the others. The titles are unchanged too.

Null stays quiet on purpose. It means there is nothing to edit, and a message about a missing element would give the user nothing to act on. The one place where null behaves differently afterwards is ShowClassMappingDitailsDialog, which stops opening a dialog on a null class and returns false. A mapping dialog with no class behind it has nothing to map, so I treat that as part of the same inconsistency and not as behaviour worth keeping.

In ShowClassMethodMappingDialog another early return false sits just above the class check, and I leave it ahead of the new one. The type is examined only when that earlier exit is not taken, so whatever it guards keeps its precedence. The kind passed there is "class", since it is the class, not the mapping, that fails to fit; the class mapping editor uses the same word for the same reason.

The message speaks of "this type of model" instead of naming the runtime type. A type name would help a developer, but the reader is someone working in a designer, and the useful facts are which kind of element was refused and why. The kinds are plain lower-case words, from "class" to "inheritance", so they read naturally in the middle of the sentence. ShowError receives DialogOwner from the shell's window service, so the message should be attached to the right window.

The comments need the same care as the code. The file header says that most editors return false without showing anything, which stops being true, so it has to describe both outcomes; it also states that the ComplexType editor only checks for null, as that one accepts any ComplexType. The summaries on the class, class mapping, method and enum type editors describe the old casts and silent returns and need rewriting. For callers, the provider is created with a plain parameterless constructor by the model descriptor, and that stays valid, as do all the public and protected signatures.

A test should pin three cases for each of the eight editors: a supported element reaches ShowDialog with the same title and flags as now, a foreign element gives exactly one error and false, and null gives false with no error. The class editor and the class mapping editor deserve particular attention, because their foreign case changes from an exception to a result. One thing still to check is whether any caller shows its own message when it gets false, since the user would then see two in a row.

@@ -1,8 +1,10 @@
 /*
  * Supplies the EntityDAC-specific edit dialogs for model elements: each Show method builds the
  * matching frame from the EditorDialogs namespace, loads the element into it and passes it to the
- * base ShowDialog with a title and an undo flag. Most editors first check that the element is
- * non-null and of the EntityDAC subtype, returning false without showing anything otherwise. The
+ * base ShowDialog with a title and an undo flag. Most editors first check the element: null
+ * returns false silently, and an element of another model type returns false after an error
+ * message that says which kind of element was refused. The ComplexType editor checks only for
+ * null and accepts any ComplexType. The
  * Create methods only build and return frames for the caller to host. The HelpKeywords properties
  * map each model-settings page to its EntityDAC help entry.
  */
@@ -13,61 +15,65 @@
 	internal class EntityDacDialogProvider : ModelDialogProvider
 	{
         /// <summary>
-        /// A null class returns false; a non-null class must be an EntityClass, as the cast throws
-        /// InvalidCastException otherwise. The read-only flag goes to the dialog along with the
-        /// undo flag.
+        /// A null class returns false; a class that is not an EntityClass is reported to the user
+        /// and also returns false. The read-only flag goes to the dialog along with the undo flag.
         /// </summary>
         public override bool ShowClassEditor(Class classModel, bool undoable, bool isReadOnly, bool isNewClass)
         {
-            if (classModel != null)
-            {
-                var frame = new EntityDAC.EditorDialogs.EntityDacClassFrame {ModifiedClass = (EntityClass) classModel};
+            EntityClass entityClass;
+            if (TryGetSupportedElement(classModel, "class", out entityClass))
+            {
+                var frame = new EntityDAC.EditorDialogs.EntityDacClassFrame { ModifiedClass = entityClass };
                 return base.ShowDialog(frame, "Class edit", undoable, isReadOnly);
             }
             return false;
         }
 
         /// <summary>
-        /// Runs with no null or type check, so cls must be an EntityClass for the cast to succeed.
+        /// Follows the same rule as the class editor: null returns false, and a class that is not
+        /// an EntityClass is reported to the user and also returns false.
         /// </summary>
         protected override bool ShowClassMappingDitailsDialog(Class cls, bool undoable)
         {
-            var frame = new EntityDAC.EditorDialogs.EntityDacMappingFrame { Class = (EntityClass)cls };
-            return base.ShowDialog(frame, "Class Mapping edit", undoable);
-        }
-
-        /// <summary>
-        /// The parameters flag is handed to the frame as ToParameterPage. A null method and a
-        /// non-EntityMethod both return false without any dialog.
+            EntityClass entityClass;
+            if (TryGetSupportedElement(cls, "class", out entityClass))
+            {
+                var frame = new EntityDAC.EditorDialogs.EntityDacMappingFrame { Class = entityClass };
+                return base.ShowDialog(frame, "Class Mapping edit", undoable);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The parameters flag is handed to the frame as ToParameterPage. A null method returns
+        /// false; a non-EntityMethod is reported to the user and also returns false.
         /// </summary>
         public override bool ShowMethodEditor(Method methodModel, bool undoable, bool parameters)
         {
-            if (methodModel != null)
-            {
-                if (methodModel is EntityMethod)
-                {
-                    EntityDAC.EditorDialogs.EntityDacMethodFrame frame =
-                        new EntityDAC.EditorDialogs.EntityDacMethodFrame();
-                    frame.ModifiedMethod = methodModel as EntityMethod;
-                    frame.ToParameterPage = parameters;
-                    return base.ShowDialog(frame, "Method edit", undoable);
-                }
-                return false;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The is check also fails for null, so a null or non-EntityDAC enum type returns false.
-        /// The selected member goes to the frame with the enum type.
+            EntityMethod entityMethod;
+            if (TryGetSupportedElement(methodModel, "method", out entityMethod))
+            {
+                EntityDAC.EditorDialogs.EntityDacMethodFrame frame =
+                    new EntityDAC.EditorDialogs.EntityDacMethodFrame();
+                frame.ModifiedMethod = entityMethod;
+                frame.ToParameterPage = parameters;
+                return base.ShowDialog(frame, "Method edit", undoable);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A null enum type returns false; one that is not an EntityEnumType is reported to the
+        /// user and also returns false. The selected member goes to the frame with the enum type.
         /// </summary>
         protected override bool ShowEnumTypeEditor(EnumType enumType, bool undoable, EnumTypeMember selectedMember)
         {
-            if (enumType is EntityEnumType)
+            EntityEnumType entityEnumType;
+            if (TryGetSupportedElement(enumType, "enum type", out entityEnumType))
             {
                 var frame = new EntityDAC.EditorDialogs.EntityDacEnumTypeFrame
                 {
-                    EnumType = (EntityEnumType)enumType,
+                    EnumType = entityEnumType,
                     EnumTypeMember = selectedMember
                 };
 
@@ -78,18 +84,15 @@
 
         public override bool ShowPropertyEditor(Property propertyModel, bool undoable, bool isNewProperty)
         {
-            if (propertyModel != null)
-            {
-                if (propertyModel is EntityProperty)
-                {
-                    EntityDAC.EditorDialogs.EntityDacPropertyFrame frame =
-                        new EntityDAC.EditorDialogs.EntityDacPropertyFrame();
-                    // The frame gets the provider's Model before the property is assigned.
-                    frame.Model = Model;
-                    frame.ModifiedProperty = propertyModel as EntityProperty;
-                    return base.ShowDialog(frame, "Property edit", undoable);
-                }
-                return false;
+            EntityProperty entityProperty;
+            if (TryGetSupportedElement(propertyModel, "property", out entityProperty))
+            {
+                EntityDAC.EditorDialogs.EntityDacPropertyFrame frame =
+                    new EntityDAC.EditorDialogs.EntityDacPropertyFrame();
+                // The frame gets the provider's Model before the property is assigned.
+                frame.Model = Model;
+                frame.ModifiedProperty = entityProperty;
+                return base.ShowDialog(frame, "Property edit", undoable);
             }
             return false;
         }
@@ -100,19 +103,16 @@
         /// </summary>
         public override bool ShowAssociationEditor(Association associationModel, bool isNewAssociation)
         {
-            if (associationModel != null)
-            {
-                if (associationModel is EntityAssociation)
-                {
-                    EntityDAC.EditorDialogs.EntityDacAssociationFrame frame =
-                        new EntityDAC.EditorDialogs.EntityDacAssociationFrame();
-                    // IsNewAssociation is set before ModifiedAssociation, so the frame already
-                    // knows the mode when it receives the association.
-                    frame.IsNewAssociation = isNewAssociation;
-                    frame.ModifiedAssociation = (EntityAssociation)associationModel;
-                    return base.ShowDialog(frame, "Association edit", !isNewAssociation);
-                }
-                return false;
+            EntityAssociation entityAssociation;
+            if (TryGetSupportedElement(associationModel, "association", out entityAssociation))
+            {
+                EntityDAC.EditorDialogs.EntityDacAssociationFrame frame =
+                    new EntityDAC.EditorDialogs.EntityDacAssociationFrame();
+                // IsNewAssociation is set before ModifiedAssociation, so the frame already
+                // knows the mode when it receives the association.
+                frame.IsNewAssociation = isNewAssociation;
+                frame.ModifiedAssociation = entityAssociation;
+                return base.ShowDialog(frame, "Association edit", !isNewAssociation);
             }
 
             return false;
@@ -121,17 +121,14 @@
         public override bool ShowInheritanceEditor(Inheritance inheritanceModel, bool undoable,
             System.Collections.Generic.List<BaseClass> createdObjects, bool editableInheritanceEnds)
         {
-            if (inheritanceModel != null)
-            {
-                if (inheritanceModel is EntityInheritance)
-                {
-                    EntityDAC.EditorDialogs.EntityDacInheritanceFrame frame =
-                        new EntityDAC.EditorDialogs.EntityDacInheritanceFrame();
-                    frame.ModifiedInheritance = (EntityInheritance)inheritanceModel;
-                    frame.EditableInheritanceEnds = editableInheritanceEnds;
-                    return base.ShowDialog(frame, "Inheritance edit", undoable);
-                }
-                return false;
+            EntityInheritance entityInheritance;
+            if (TryGetSupportedElement(inheritanceModel, "inheritance", out entityInheritance))
+            {
+                EntityDAC.EditorDialogs.EntityDacInheritanceFrame frame =
+                    new EntityDAC.EditorDialogs.EntityDacInheritanceFrame();
+                frame.ModifiedInheritance = entityInheritance;
+                frame.EditableInheritanceEnds = editableInheritanceEnds;
+                return base.ShowDialog(frame, "Inheritance edit", undoable);
             }
             return false;
         }
@@ -149,19 +146,16 @@
                 return false;
             }
 
-            if (classModel != null)
-            {
-                if (classModel is EntityClass)
-                {
-                    EntityDAC.EditorDialogs.EntityDacMethodMappingFrame frame =
-                        new EntityDAC.EditorDialogs.EntityDacMethodMappingFrame();
-                    frame.ModifiedClass = classModel as EntityClass;
-                    frame.CurrentBehavior = behavior;
-                    // Unlike the other editors, this dialog is always opened with the undo flag
-                    // set.
-                    return base.ShowDialog(frame, "Stored Procedure Mapping edit", true);
-                }
-                return false;
+            EntityClass entityClass;
+            if (TryGetSupportedElement(classModel, "class", out entityClass))
+            {
+                EntityDAC.EditorDialogs.EntityDacMethodMappingFrame frame =
+                    new EntityDAC.EditorDialogs.EntityDacMethodMappingFrame();
+                frame.ModifiedClass = entityClass;
+                frame.CurrentBehavior = behavior;
+                // Unlike the other editors, this dialog is always opened with the undo flag
+                // set.
+                return base.ShowDialog(frame, "Stored Procedure Mapping edit", true);
             }
             return false;
         }
@@ -198,6 +192,26 @@
             return new EntityDAC.EditorDialogs.REWizEntityDacModelPropertiesFrame();
         }
 
+        /// <summary>
+        /// Converts an element to the type its editor works with. A null element gives false
+        /// silently; an element of another type gives false after an error message, in which
+        /// elementKind names the element.
+        /// </summary>
+        private static bool TryGetSupportedElement<TElement>(object element, string elementKind,
+            out TElement supportedElement) where TElement : class
+        {
+            supportedElement = element as TElement;
+            if (element != null && supportedElement == null)
+            {
+                Devart.Shell.ServiceManager.Messages.ShowError(
+                    Devart.Shell.ServiceManager.Windows.DialogOwner,
+                    string.Format(
+                        "The {0} cannot be opened in this editor because it does not belong to this type of model.",
+                        elementKind));
+            }
+            return supportedElement != null;
+        }
+
         public override HelpKeywords ModelSettingsModelFirstNamingRulesHelpKeyword
         {
             get { return HelpKeywords.dialogFrame_ModelSettingsModelFirstNamingRulesFrame; }
